The tests of the key-value store barely check what a change report contains. For a replaced value, only the old key is looked at, so a wrong old value, new key or new value, or a second report, would go unnoticed. The modified flag in that test may also come from the very first insertion. Changes made through Set or the indexer on an existing key are not covered at all. The tests should pin down the complete report for every way of writing, and its absence when nothing really changes.

ElementChanged hands a listener five arguments, and the lambdas in these tests name four of them ok_, ov_, nk_ and nv_: the key and value before, and the key and value after. The tests use very little of that. One counts calls and ignores every argument; the other copies ok_ into oldKey and ignores the rest. Anyone who relies on the new value or the new spelling in a report has no test behind them.

The replacement test is the clearest case. It stores "Port" with "COM1", then adds "PORT" with "COM2", and checks that oldKey is "Port". Suppose the store mixed up the two values and reported "COM2" as old and "COM1" as new. Under the present lines oldKey is still "Port" and the test passes. If the whole report is written as text, the faulty store gives "Port=COM2 -> PORT=COM1" where "Port=COM1 -> PORT=COM2" is expected, and the test fails with both texts side by side.

The same test is also blind to the number of reports. oldKey is overwritten on each call, so two identical reports for one Add leave exactly the value that one report would. Comparing a list with a single expected entry settles content and count in one check, and it keeps what the old assertion proved, because the text begins with the old key.

There is a quieter weakness in the final check there, that IsModified is true. The flag is not cleared after the first Add. The comment in the equal-value test says it clears the flag so that its checks speak about the repeated Add, which suggests that the first insertion sets it. So in the replacement test the flag is probably already true before "COM2" arrives, and the assertion would hold even if the replacement never touched it. Clearing the flag between the two calls makes the check mean what it appears to mean.

To look at whole reports in several tests I want one small helper that subscribes to the event and returns a list which fills as reports come in. The alternative is a local variable per argument in each test, four assignments and four assertions each time, plus a counter. That is long and still easy to get half right. A list of short texts is compact, and a failure shows everything at once. Plain concatenation also means the helper does not depend on the declared types of ov_ and nv_, because a number and its text come out the same.

The helper records only from the moment it is called. That matters because the tests first fill the store and then want to see only what the next write does. I don't assert what a report looks like when a key is newly created. The lines I am working with say nothing about what stands in for the old key then, and I would rather not fix a guess as a rule. In the test where the indexer creates "Baud", the list is therefore checked before that assignment and not after it.

That test also gains something. Set on a missing key returns false and leaves Count at 0, but nothing says that it stays silent. A store that raised the event first and then found no key would pass today. Asking for an empty list right after the Count check covers both the refused Set and the read of the missing key.

Next come the two ways of writing that have no change test here. For Set on an existing key, the store holds "Baud" with 9600 and Set is called with 19200. I expect true, the stored text "19200", the single report "Baud=9600 -> Baud=19200" and a raised flag. The true result follows from the existing comment that Set only changes an existing key and returns false otherwise. The indexer gets the same treatment, without a return value to check. Both probably run through the same code as Add, but that is exactly the sort of assumption a test should hold in place.

I keep the spelling of the key the same in those two tests. The replacement test shows that Add takes over the new spelling, while whether Set does so too is not stated in these lines. Using "Baud" on both sides avoids turning an unknown into a requirement. If someone confirms the rule for Set later, a case with a different spelling is easy to add beside these.

The opposite case needs a test as well: a write that looks different but is not. Values are held as text, so storing the text "9600" and then writing the number 9600 should count as writing an equal value. The present equal-value test uses the string "COM1" both times, so a store that compared the number with the stored text directly would pass it and still raise a false report for 9600. The new test writes the number through Add, the indexer and Set in turn, then expects no reports at all and a flag that is still false. I don't assert what Set returns for an equal value, since nothing here settles whether that counts as success.

The equal-value test itself moves to the shared recorder and asks for an empty list instead of a counter at zero. The strength is the same, but a failure now names the report that should not have been raised. Its checks on IsModified and on the stored key "Port" stay as they are.

The opening comment lists the rules these tests hold, so it has to mention that a change is reported once, with key and value before and after, for Add, Set and the indexer alike. All of this concerns tests only. If one of the new cases fails, the thing to examine first is whether the store really breaks the rule or whether Set or the indexer deliberately differs from Add, because for those two paths the expectation is partly my inference from the stated rules.

@@ -1,8 +1,10 @@
 /*
  * Checks the rules of DataValueDictionary through TestValues. Lookups ignore letter case but keep
  * the spelling a key was stored with. Adding an equal value again raises no event and leaves
- * IsModified alone, while a changed value replaces the entry under the new spelling. Values are
- * held as text, and equality and ordering look at that text and at the modified flag.
+ * IsModified alone, while a changed value replaces the entry under the new spelling. A change is
+ * reported once, with key and value before and after, whether it comes from Add, Set or the
+ * indexer. Values are held as text, and equality and ordering look at that text and at the
+ * modified flag.
  */
 namespace Taldetec.Tests.Api
 {
@@ -34,14 +36,13 @@
             values.Add("Port", "COM1");
             // Cleared here so the checks below show that the repeated Add sets nothing.
             values.IsModified = false;
-            int events = 0;
-            values.ElementChanged += (s_, ok_, ov_, nk_, nv_) => events++;
+            List<string> changes = RecordChanges(values);
 
             // The value is the same but the key is spelled differently; the stored key "Port"
             // stays.
             values.Add("PORT", "COM1");
 
-            Assert.Equal(0, events);
+            Assert.Empty(changes);
             Assert.False(values.IsModified);
             Assert.Equal(new List<string> { "Port" }, values.Keys);
         }
@@ -51,14 +52,14 @@
         {
             var values = new TestValues();
             values.Add("Port", "COM1");
-            string oldKey = null;
-            // Records the key the entry had before the change, which the event passes as its
-            // second argument.
-            values.ElementChanged += (s_, ok_, ov_, nk_, nv_) => oldKey = ok_;
+            // Cleared here so that the flag checked below can only come from the second Add.
+            values.IsModified = false;
+            List<string> changes = RecordChanges(values);
 
             values.Add("PORT", "COM2");
 
-            Assert.Equal("Port", oldKey);
+            // A single report shows the entry before and after, each with its own spelling.
+            Assert.Equal(new List<string> { "Port=COM1 -> PORT=COM2" }, changes);
             Assert.Equal(new List<string> { "PORT" }, values.Keys);
             Assert.Equal("COM2", values.GetValue("port"));
             Assert.True(values.IsModified);
@@ -68,6 +69,7 @@
         public void Set_and_reading_never_create_a_key()
         {
             var values = new TestValues();
+            List<string> changes = RecordChanges(values);
 
             // Set only changes an existing key: here it returns false and adds nothing, and
             // reading a missing key gives null. Only the indexer setter creates a key, and it
@@ -75,9 +77,57 @@
             Assert.False(values.Set("Baud", 9600));
             Assert.Null(values["Baud"]);
             Assert.Equal(0, values.Count);
+            Assert.Empty(changes);
 
             values["Baud"] = 9600;
             Assert.Equal("9600", values.GetValue("baud"));
+        }
+
+        [Fact]
+        public void Set_reports_the_change_of_an_existing_key()
+        {
+            var values = new TestValues();
+            values.Add("Baud", 9600);
+            values.IsModified = false;
+            List<string> changes = RecordChanges(values);
+
+            Assert.True(values.Set("Baud", 19200));
+
+            Assert.Equal("19200", values.GetValue("Baud"));
+            Assert.Equal(new List<string> { "Baud=9600 -> Baud=19200" }, changes);
+            Assert.True(values.IsModified);
+        }
+
+        [Fact]
+        public void The_indexer_reports_the_change_of_an_existing_key()
+        {
+            var values = new TestValues();
+            values.Add("Baud", 9600);
+            values.IsModified = false;
+            List<string> changes = RecordChanges(values);
+
+            values["Baud"] = 19200;
+
+            Assert.Equal("19200", values.GetValue("Baud"));
+            Assert.Equal(new List<string> { "Baud=9600 -> Baud=19200" }, changes);
+            Assert.True(values.IsModified);
+        }
+
+        [Fact]
+        public void Writing_a_number_over_its_own_text_is_no_change()
+        {
+            var values = new TestValues();
+            values.Add("Baud", "9600");
+            values.IsModified = false;
+            List<string> changes = RecordChanges(values);
+
+            // The number is stored as the text "9600", which is already there.
+            values.Add("Baud", 9600);
+            values["Baud"] = 9600;
+            values.Set("Baud", 9600);
+
+            Assert.Empty(changes);
+            Assert.False(values.IsModified);
         }
 
         [Fact]
@@ -107,5 +157,17 @@
             // With equal text, the modified store sorts after the unmodified one.
             Assert.True(numbers.CompareTo(texts) > 0);
         }
+
+        /// <summary>
+        /// Collects the changes reported from now on, each as "key=value -> key=value" with the
+        /// entry before the change on the left and after it on the right.
+        /// </summary>
+        private static List<string> RecordChanges(TestValues values)
+        {
+            var changes = new List<string>();
+            values.ElementChanged += (s_, ok_, ov_, nk_, nv_) =>
+                changes.Add(ok_ + "=" + ov_ + " -> " + nk_ + "=" + nv_);
+            return changes;
+        }
     }
 }
